A melee area that follows the attacker can be given a rotation speed, but once it has one it keeps turning for as long as it lives. There is no way to ask for a swing of a definite size, such as a quarter or half turn; the angle covered depends on how long the area happens to last. Let whoever creates such a deal optionally state the total angle it may turn, in either direction. It should stop exactly there and hold that facing relative to the attacker until its normal end. Deals created without a limit must behave as they do today.

The turning behaviour lives entirely in Update. When m_rotateSpeed is not 0, every frame reads the world euler angles, adds m_rotateSpeed times Engine.Instance.DeltaTime to y and writes the rotation back. The only condition is the speed itself, so nothing ever tells the area that it has turned far enough. It stops only because the deal goes away, which the header comment ties to the attacker's starting animation and the maintain time.

That makes the swept angle a by-product of two unrelated settings. Someone who wants a quarter turn has to choose a speed and a maintain time whose product is 90, and the result is still only approximate, since rotation moves in whole frame steps. It also rules out a quick swing that then rests in place while the area stays active, because a higher speed always means a larger total angle for the same lifetime.

With a speed of 360 and frames of 0.1 seconds, the present code turns the area by 36 degrees a frame: 36, 72, 108, 144 and so on until it is destroyed. With a limit of 90 I want 36, 72, 90 and then no more turning. The third step has to be shortened to 18, because letting the full step through and stopping afterwards would leave the area at 108, and the overshoot would vary with the frame rate. At a speed of -360 the same limit should give -36, -72 and -90, so the limit describes an amount of turning and the sign of the speed keeps deciding the direction.

The tempting shortcut is to remember the starting y and compare it with the current one. I do not trust that here. Euler angles read back from a rotation wrap around at 360, so an area starting at 300 passes through 0 during a quarter turn, and a limit above a full turn could not be expressed at all. The area is also parented to the attacker, so its world y changes whenever the attacker turns, and that would be mistaken for the area's own sweep. Counting the degrees this class itself has applied avoids both problems, so I keep a running total in m_rotatedAngle.

The arithmetic goes into a small private method, TakeRotateStep, which returns the signed degrees for this frame and updates the total. Without a limit it returns m_rotateSpeed times the delta time, the same product that is added today. With a limit it compares the absolute step with what remains. A smaller step passes unchanged; otherwise the total is set to the limit itself and the remainder is returned with the step's sign. Assigning the limit directly, instead of adding the last piece, means rounding cannot leave the total a hair short and cause one more tiny turn.

Once the angle is used up, Update should skip the rotation block altogether, which is what IsRotateFinished is for. Because the transform is then left alone, the area keeps its facing relative to the attacker and turns with them, which is what holding the end of a swing should look like. The check sits beside the existing speed test, so a deal with no rotation speed still does nothing in Update, whatever limit it is given.

I considered destroying the deal when the sweep completes, but that would give it a second reason to end, competing with the animation and maintain time. Reaching the angle is a statement about facing, not about lifetime, so the area stays and can still strike whatever touches it, subject to the interval already handed to MultiHitManager. Anyone who wants it gone at the end of the swing can shorten the maintain time.

For the interface, a trailing optional constructor parameter with a default of 0 is the least disruptive choice. DealDefineScript constructs this class with seven arguments ending in m_bulletEffect, and that call keeps compiling and gets unlimited turning as before. It also means no existing deal gains a limit until its creator passes one. I treat 0 and negative values alike as no limit, since a limit of zero degrees on a turning area would merely be a roundabout way of not turning it.

A few edges deserve care. A frame with zero delta time yields a step of 0, which is below the remaining angle, so nothing is consumed. A single long frame whose step exceeds the whole limit lands on the limit at once. The spawned effect is attached to the attacker through AttachEffect, not to this transform, so whether its visuals match a stopped area probably depends on the effect asset and still has to be checked in the scene.

Tests should pin down the sequence above for both signs, a limit larger than 360, a first frame that overshoots everything, and an attacker who turns midway without using up any of the angle. One more case should leave the argument out and confirm that rotation continues past any fixed angle, because that is the behaviour existing deals rely on.

@@ -1,6 +1,7 @@
 /*
  * Creates a melee hit area that is parented to the attacker so it follows them, optionally
- * spinning around Y. It lives while the attacker's starting animation continues and its maintain
+ * spinning around Y, either without end or up to a set angle, after which it holds its facing
+ * relative to the attacker. It lives while the attacker's starting animation continues and its maintain
  * time lasts. The constructor offsets and parents the transform, sets up the hit interval and
  * lifetime trackers, grows any colliders by the attacker's extra deal radius and spawns an effect.
  * FixedUpdate destroys the deal when MaintainTimeManager reports the end, and OnDestroy reverses
@@ -16,6 +17,17 @@
         private readonly bool m_meleeMultiHit;
         private readonly float m_rotateSpeed;
 
+        /// <summary>
+        /// Largest total angle in degrees the area may turn, in the direction of m_rotateSpeed.
+        /// 0 or less means no limit.
+        /// </summary>
+        private readonly float m_maxRotateAngle;
+
+        /// <summary>
+        /// Degrees turned so far, whatever the direction. Counted only while a limit is set.
+        /// </summary>
+        private float m_rotatedAngle = 0;
+
         private readonly MultiHitManager m_multiHitManager;
         private readonly MaintainTimeManager m_maintainTimeManager;
 
@@ -28,11 +40,14 @@
         private Vector3 m_additionalBoxSize;
 
         // 공격범위가 붙어다니는 딜.
-        public MeleeAreaAttachedDeal(DealDefineScript script, Vector3 offset, float maintainTime, bool meleeMultiHit, float interval, float rotateSpeed, GameObject bulletEffect)
+        // maxRotateAngle is the total angle in degrees the area may turn before it stops. It is an
+        // amount, so it is positive for either sign of rotateSpeed. 0 keeps turning until the deal ends.
+        public MeleeAreaAttachedDeal(DealDefineScript script, Vector3 offset, float maintainTime, bool meleeMultiHit, float interval, float rotateSpeed, GameObject bulletEffect, float maxRotateAngle = 0)
         {
             this.m_script = script;
             this.m_meleeMultiHit = meleeMultiHit;
             this.m_rotateSpeed = rotateSpeed;
+            this.m_maxRotateAngle = maxRotateAngle;
 
             m_multiHitManager = new MultiHitManager(meleeMultiHit, interval);
 
@@ -66,6 +81,38 @@
             m_script.Attacker.AttachEffect(info);
         }
 
+        /// <summary>
+        /// True once a limited turn has used up its whole angle. Never true without a limit.
+        /// </summary>
+        private bool IsRotateFinished
+        {
+            get { return m_maxRotateAngle > 0 && m_rotatedAngle >= m_maxRotateAngle; }
+        }
+
+        /// <summary>
+        /// Returns the signed degrees to turn this frame and counts them against the limit. The last
+        /// step is cut short so the total lands on the limit. Example: steps of 36 with a limit of
+        /// 90 give 36, 36 and 18.
+        /// </summary>
+        private float TakeRotateStep(float deltaTime)
+        {
+            float step = m_rotateSpeed * deltaTime;
+
+            if (m_maxRotateAngle <= 0)
+                return step;
+
+            float remain = m_maxRotateAngle - m_rotatedAngle;
+            if (Mathf.Abs(step) < remain)
+            {
+                m_rotatedAngle += Mathf.Abs(step);
+                return step;
+            }
+
+            // Assigned rather than added, so rounding cannot leave a sliver of angle to turn.
+            m_rotatedAngle = m_maxRotateAngle;
+            return Mathf.Sign(step) * remain;
+        }
+
         #region Implementation of IDeal
 
         public void FixedUpdate()
@@ -83,10 +130,11 @@
         public void Update()
         {
             // 회전 옵션이 설정된 경우 회전시킨다.
-            if (m_rotateSpeed != 0)
+            // After the limit is reached the transform is left alone and only follows the attacker.
+            if (m_rotateSpeed != 0 && !IsRotateFinished)
             {
                 Vector3 euler = m_script.transform.rotation.eulerAngles;
-                euler.y += m_rotateSpeed * Engine.Instance.DeltaTime;
+                euler.y += TakeRotateStep(Engine.Instance.DeltaTime);
                 m_script.transform.rotation = Quaternion.Euler(euler);
             }
         }
